The tests for the context-aware lists only use a fake context that runs every callback at once on the calling thread. That shows a change passes through Send, but not the real reason these lists exist: a change made on a worker thread should reach ListChanged handlers on the UI thread. Nothing checks that today for SortableBindingList or SyncBindingSource, and nothing checks which list events come through the context. I want worker-thread coverage against a real Windows Forms context for both lists, plus a check on the events they raise.

The file already knows how to test work that is marshaled to the UI thread. PumpUntilDone runs a worker task while the test thread calls Application.DoEvents, and the InvokeIfRequired test relies on that. The two list types that carry a SynchronizationContext, SortableBindingList and SyncBindingSource, are tested only with CountingContext. CountingContext overrides Send to bump a counter and call the delegate inline, on whatever thread called Send. Those tests therefore prove that Add, the indexer set and RemoveAt call Send, three times for the list and at least once for the source. They do not prove that a handler ends up on the thread that owns the context, and that is why the lists exist.

The existing SortableBindingList context test also says nothing about what passes through Send. It checks the count and that the property hands back the same context, but it never attaches a ListChanged handler. So the test would stay green if the Send calls wrapped something other than the notifications, and it would never notice a missing ItemDeleted. My first change sharpens that test. It records each ListChangedType and expects ItemAdded, ItemChanged and ItemDeleted in that order. Those are the types BindingList raises for an insert, a replace and a removal when no sort is applied, and this list has none. CountingContext runs callbacks inline, so the events are already recorded when the asserts run.

For the real thread check I need a context that really marshals, and the obvious choice is WindowsFormsSynchronizationContext. It is in System.Windows.Forms, which the file already imports, so no new using is needed. Its Send from another thread goes through Control.Invoke on a marshaling control tied to the thread that built the context. From that same thread the callback runs synchronously. That fits the pump pattern already in the file: build the context on the test thread, make changes inside Task.Run, and pump with PumpUntilDone until the worker finishes.

I could write a third custom context that records Thread.CurrentThread in Send, but that would again run the delegate on the caller's thread and prove nothing about marshaling. I could also create a Control and rely on its constructor to install a context as Current. xUnit probably already has its own context installed on the test thread, so that install would likely be skipped. Constructing the Windows Forms context directly and disposing it with using is explicit and does not depend on what the runner leaves in Current.

The SortableBindingList test assigns the context through the SynchronizationContext initializer, the same way the CountingContext test does. It attaches a handler that stores the managed thread id, then has a worker add 1, replace it with 2 and remove it, returning the worker's own thread id. Take the test thread as id 1 and a pool thread as id 7, as an example. With CountingContext the recorded ids would be 7, 7, 7, because Send runs inline on the worker. With the Windows Forms context every Send is posted to the test thread's message queue and only runs when DoEvents dispatches it, so the recorded ids are 1, 1, 1. The test asserts exactly three entries, all equal to the UI thread's id, and that the list ends empty. It also asserts that the worker's id differs from the UI thread's, so the three matching ids cannot come from the call simply running on the UI thread all along.

I also want the same-thread path pinned down. After the worker part, the test adds 5 on the test thread itself without pumping. The Windows Forms context runs that callback at once, so a fourth id, the UI thread's, is present right away. If that call were queued instead of run, this assert fails. If it deadlocked, the test would hang visibly rather than pass by accident.

The SyncBindingSource test follows the swap-and-restore pattern of the existing source test. It saves SynchronizationContext.Current, installs the Windows Forms context, builds the source afterwards so it picks up that context, and restores the previous context in finally. The worker calls source.Add("b") and returns source.Count. The data source starts with "a", so the count is 2 whichever part of the operation the source marshals. The handler records thread ids, and the test expects a single entry equal to the UI thread's id. That matches the one change the existing test counts for Add. It also asserts Assert.Same on the context, so the source really took the installed one.

One open question is whether SyncBindingSource raises ListChanged through Send or through Post. The existing test only says Sends is at least one, which suggests Send, but I should not build the test on that. If the raise were posted, it would run only after the worker finished and a later DoEvents ran. So I need a pump that waits for a condition rather than for a task. The InvokeIfRequired test already has such a loop inline for its BeginInvokeIfRequired flag: a ten-second deadline and DoEvents until the flag is set.

I turn that loop into a small helper next to PumpUntilDone, PumpUntil(Func<bool>). It pumps with the same ten-second deadline and the same 5 ms sleep PumpUntilDone uses, and it returns whether the condition held in the end. It deliberately does not assert. The InvokeIfRequired test keeps its own Assert.True(posted && queued), so its checks stay as they are and only the waiting moves into the helper. The added sleep only keeps that loop from spinning hot. Both new tests call PumpUntil after PumpUntilDone, waiting for three ids on the list and one on the source. Each then asserts the exact collection, so a timeout shows up as a clear mismatch rather than a hang.

There are some edge cases to think through. The handlers append to a plain List<int> with no locking. That is safe only because every append is expected on the test thread. If marshaling were broken, concurrent appends from the worker are possible, but the test would fail on the ids anyway. The lambda also captures the list and the source from the test thread and touches them on the worker. That is the scenario under test, and Send blocks the worker until each callback finishes on the UI thread. Disposing the Windows Forms context at the end of the using block releases its marshaling control, so later tests do not inherit it. In the source test the finally restores Current inside the using, before the context is disposed.

Whether SortableBindingList wraps the notification or the whole insert in Send cannot be settled from the tests alone. Probably it wraps the change and raises the event from inside the callback. Either way the observable promise is the same: after Send returns, the item is in the list and the handler has run on the context's thread. The worker's list[0] = 2 depends on that, because it needs the added item to be present once Add returns.

I update the file's opening comment too. It currently says that tests needing the UI thread pump messages and that CountingContext runs callbacks at once. That remains true, but a reader should also learn that the list tests now run worker changes against a real Windows Forms context. I also extend the comment in the sharpened test, since it now checks which list event each Send delivers as well as the number of Sends.

Nothing outside the test file changes. No production member is called in a new way. The new tests use only the SynchronizationContext property, Add, the indexer, RemoveAt, Count, DataSource and ListChanged, all of which except Count the file already uses. Every existing assertion stays as it is. The only assertion added to an existing test is the ListChangedType sequence, which tightens it.

@@ -4,7 +4,9 @@
  * SyncBindingSource, the delegate Raise helpers and the control extensions that call user32. Tests
  * that need the UI thread create a control on the test thread and pump its messages with
  * Application.DoEvents while a worker task waits on that thread. CountingContext counts Send calls
- * and runs each callback at once, so a test can see which changes pass through a context.
+ * and runs each callback at once, so a test can see which changes pass through a context. The list
+ * tests also make changes on a worker against a real WindowsFormsSynchronizationContext and check
+ * that the ListChanged handlers run on the test thread.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,21 @@
             return task.Result;
         }
 
+        /// <summary>
+        /// Pumps messages until the condition holds or 10 seconds pass, and returns whether it
+        /// held; a call posted rather than sent to this thread only runs during a later pump.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> condition)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (!condition() && DateTime.UtcNow < deadline)
+            {
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+            return condition();
+        }
+
         [Fact]
         public void InvokeIfRequiredRunsOnTheControlsThread()
         {
@@ -87,11 +104,7 @@
                     control.BeginInvokeIfRequired(new Action(() => queued = true));
                     return true;
                 }));
-                var deadline = DateTime.UtcNow.AddSeconds(10);
-                while (!queued && DateTime.UtcNow < deadline)
-                {
-                    Application.DoEvents();
-                }
+                PumpUntil(() => queued);
 
                 Assert.Equal(uiThread, fromWorker);
                 Assert.True(posted && queued);
@@ -221,15 +234,52 @@
         [Fact]
         public void SortableBindingListSendsChangesThroughItsContext()
         {
-            // Add, set and remove each go through the context's Send, three in all.
+            // Add, set and remove each go through the context's Send, three in all, and each
+            // raises its own kind of ListChanged.
             var context = new CountingContext();
             var list = new SortableBindingList<int> { SynchronizationContext = context };
+            var types = new List<ListChangedType>();
+            list.ListChanged += (s, e) => types.Add(e.ListChangedType);
             list.Add(1);
             list[0] = 2;
             list.RemoveAt(0);
 
             Assert.Same(context, list.SynchronizationContext);
             Assert.Equal(3, context.Sends);
+            Assert.Equal(new[] { ListChangedType.ItemAdded, ListChangedType.ItemChanged, ListChangedType.ItemDeleted }, types);
+        }
+
+        [Fact]
+        public void SortableBindingListRaisesWorkerChangesOnTheUiThread()
+        {
+            // A real Windows Forms context marshals each Send to the thread that made it, so a
+            // change made on a worker reaches the ListChanged handlers on this thread.
+            using (var ui = new WindowsFormsSynchronizationContext())
+            {
+                var uiThread = Thread.CurrentThread.ManagedThreadId;
+                var list = new SortableBindingList<int> { SynchronizationContext = ui };
+                var threads = new List<int>();
+                list.ListChanged += (s, e) => threads.Add(Thread.CurrentThread.ManagedThreadId);
+
+                // The worker adds, replaces and removes while this thread pumps, so each Send runs.
+                var worker = PumpUntilDone(Task.Run(() =>
+                {
+                    list.Add(1);
+                    list[0] = 2;
+                    list.RemoveAt(0);
+                    return Thread.CurrentThread.ManagedThreadId;
+                }));
+                PumpUntil(() => threads.Count == 3);
+
+                Assert.NotEqual(uiThread, worker);
+                Assert.Equal(new[] { uiThread, uiThread, uiThread }, threads);
+                Assert.Empty(list);
+
+                // On this thread the context runs the change at once, without a pump.
+                list.Add(5);
+                Assert.Equal(4, threads.Count);
+                Assert.Equal(uiThread, threads[3]);
+            }
         }
 
         [Fact]
@@ -256,6 +306,41 @@
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
+
+        [Fact]
+        public void SyncBindingSourceRaisesWorkerChangesOnTheUiThread()
+        {
+            // As above, the current context is swapped and restored, here for a Windows Forms one
+            // made on this thread.
+            var previous = SynchronizationContext.Current;
+            using (var ui = new WindowsFormsSynchronizationContext())
+            {
+                SynchronizationContext.SetSynchronizationContext(ui);
+                try
+                {
+                    var uiThread = Thread.CurrentThread.ManagedThreadId;
+                    var source = new SyncBindingSource { DataSource = new List<string> { "a" } };
+                    var changes = new List<int>();
+                    source.ListChanged += (s, e) => changes.Add(Thread.CurrentThread.ManagedThreadId);
+
+                    var count = PumpUntilDone(Task.Run(() =>
+                    {
+                        source.Add("b");
+                        return source.Count;
+                    }));
+                    // Whether the source sends or posts the change, the pump lets it run here.
+                    PumpUntil(() => changes.Count == 1);
+
+                    Assert.Same(ui, source.SynchronizationContext);
+                    Assert.Equal(2, count);
+                    Assert.Equal(new[] { uiThread }, changes);
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(previous);
+                }
             }
         }
 
